The averages attached to printed DaryafteKala rows go wrong in two situations. A receipt entry whose ExtInf value is missing still has its quantity counted in the divisor, so the average comes out too low. When positive and negative quantities cancel out, the printed figure is the bare sum of quantity times value, which is no average at all. Missing values should be left out just as zeros are, and an average with no net quantity behind it should read 0. People read these figures on paper, where a wrong one looks like any other.

The query converts each ExtInf column to a decimal, sums quantity times value, sums the quantity that counts, and divides the first sum by the second. The idea is a quantity-weighted average in which an entry with value 0 does not take part. The existing comment says so: such rows drop out of the divisor as well as the numerator. I want that promise to hold for two inputs where it currently fails.

The first input is a missing value. The divisor term is CASE WHEN the decimal = 0 THEN 0 ELSE Rdf_TedadKala1 END. In SQL a comparison of NULL with 0 is not true, so a NULL decimal falls through to ELSE and the full quantity is counted. The numerator behaves the other way: quantity times NULL is NULL, and SUM skips it. The entry therefore weighs on the divisor and gives nothing to the numerator.

Quantities 2, 3 and 5 with values 10, NULL and 20 show it. The product sum is 20 + 100 = 120. The divisor today is 2 + 3 + 5 = 10, so the average is 12. If the middle value were 0 instead of NULL, the divisor would be 7 and the average about 17.14. A blank and a zero ought to mean the same thing here, namely that there is nothing to average for that entry.

Whether this happens in practice depends on what dbo.myToDecimal returns for an empty or unreadable ExtInf. It probably hands NULL through for at least a NULL column, but that still has to be checked in the database. If it already turns everything into 0, the new handling changes no result. The query should not lean on that unstated behaviour, because a wrong guess produces a plausible number and no error.

The second input is a divisor that reaches 0 although the values are not zero. The present expression replaces a 0 divisor by 1. That is harmless when every value is 0, because the numerator is 0 as well. It is not harmless when quantities cancel. Quantities 4 and -4 with values 10 and 25 give a product sum of 40 - 100 = -60 and a divisor of 0, so the query reports -60 / 1 = -60 as the average of 10 and 25.

Negative quantities would come from corrections or returns entered as receipts, and I can only say that such rows are probably possible. Nothing in the sums excludes them. Substituting 1 is really a way to avoid a division error, and it rests on the assumption that a zero divisor always comes with a zero numerator. That assumption is what I want to remove.

For the missing values I put the fix where the decimals are made, wrapping each conversion in ISNULL with 0. The alternative is to repeat the NULL test in each divisor term. That would work, but it leaves two notions of an empty value in the query, one for the product and one for the quantity. Normalising at the source means the existing test for 0 covers both, and the sums themselves can stay as they are. ISNULL also takes its type from its first argument, so the decimal type does not change.

For the zero divisor I make the whole quotient conditional: 0 when the quantity sum is 0, otherwise product sum over quantity sum. In the cancelling example the result becomes 0 in place of -60. In the first example the divisor becomes 2 + 0 + 5 = 7, and the result is 120 / 7, about 17.14, the same as for an explicit zero. The division sits in the ELSE branch and works on sums already computed in the previous step, so the zero check protects it.

I considered returning NULL for the cancelling case, since strictly there is no average. But the query already answers 0 when every value is 0, and that result has to stay. Giving one kind of empty average 0 and another NULL would force the report to treat them differently. NULL also already has a meaning after the left join: the pair has no entry inside the date window at all. Keeping 0 for entries that leave nothing to average preserves that distinction, and I want the comment at the join to say it.

One visible consequence needs stating. If every value of a column is missing for a pair, its product sum is NULL today and so is the average. With missing values read as 0, the product sum and the counted quantity are both 0, and the average becomes 0. That matches how an all-zero column already reads. A template that hides NULL but prints 0 would show a 0 there, so the printed layout deserves a look.

Missing quantities need no special treatment. A NULL Rdf_TedadKala1 makes the product NULL and, for a non-zero value, also makes the divisor term NULL, so SUM skips it on both sides. If all quantities of a pair are NULL and its values are non-zero, the quantity sum is NULL, the test for 0 is not true, and the quotient is NULL, just as the present expression gives. I leave that alone.

Nor do I try to judge partly cancelling quantities. Quantities 3 and -2 with values 10 and 20 give -10 / 1 = -10 both today and afterwards. That is an odd figure, but it is what the weighting formula says for a net quantity of 1, and changing it would need a decision about how corrections should count. The check is also an exact comparison with 0, so if quantities are stored as floating point, a tiny remainder would escape it.

The twenty columns need identical treatment, because a template may show any of them and a half-applied rule would be worse than none. I keep the query written out column by column in its present style and not built in a loop, so the names stay searchable. The output names Avg4ExtInf00 to Avg4ExtInf19 are unchanged, which matters since report templates probably bind to them. Another overload prints a whole receipt by passing its ID with -1, and that call works as it does now. The comments that explain the zero divisor have to follow the new rule.

A test should run the query over a few rows for one pair inside the current month. Values 10, NULL and 20 with quantities 2, 3 and 5 should give 120 / 7, and so should 10, 0 and 20. Quantities 4 and -4 with values 10 and 25 should give 0, as should a column that is entirely zero or entirely missing. A pair with ordinary positive data should keep its average, and a printed row whose pair has no entry in the window should still carry NULL. Checking the first and last columns, 00 and 19, guards against a slip in the numbering.

@@ -2,8 +2,9 @@
  * Prints DaryafteKala rows through a FastReport template, optionally with per-pair averages
  * attached. The params overload builds one SQL query. The query keeps the DaryafteKala table rows
  * dated from the first day of the current Shamsi month to today and groups them by Rdf_CID and
- * Rdf_KalaID into quantity totals and quantity-weighted averages of twenty ExtInf columns. It then
- * left-joins those onto viewFullDaryafteKala rows chosen by (ID, Radif) pairs. The resulting
+ * Rdf_KalaID into quantity totals and quantity-weighted averages of twenty ExtInf columns. A zero
+ * or missing value takes no part in an average, and an average with no net quantity is 0. The query
+ * then left-joins those onto viewFullDaryafteKala rows chosen by (ID, Radif) pairs. The resulting
  * DataTable and date window go to the DataTable overload, which can also be called directly: it
  * loads the report, binds the table, sets date parameters, applies the operator and goods-group
  * print settings, records a print count per row and shows or prints the report.
@@ -24,6 +25,8 @@
 		/// A pair whose second value is 0 or less selects every view row with that ID, and a pair
 		/// whose second value is 1 or more selects only that ID's row with that Radif. Passing no
 		/// pairs adds no filter, so every row of the view is printed.
+		/// The averages attached to the rows leave out entries whose ExtInf value is zero or
+		/// missing, and read 0 when the quantities left to divide by add up to zero.
 		/// </summary>
 		public void PrintDaryafteKala(Form Owner, params ValueTuple<long, long>[] arIdRadif)
 		{
@@ -44,26 +47,28 @@
 			qry += @" 	(";
 			qry += @" 		SELECT";
 			qry += @" 			 *";
-			qry += @" 			,dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf00])	AS Rdf_ExtInfDcm00";
-			qry += @" 			,dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf01])	AS Rdf_ExtInfDcm01";
-			qry += @" 			,dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf02])	AS Rdf_ExtInfDcm02";
-			qry += @" 			,dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf03])	AS Rdf_ExtInfDcm03";
-			qry += @" 			,dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf04])	AS Rdf_ExtInfDcm04";
-			qry += @" 			,dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf05])	AS Rdf_ExtInfDcm05";
-			qry += @" 			,dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf06])	AS Rdf_ExtInfDcm06";
-			qry += @" 			,dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf07])	AS Rdf_ExtInfDcm07";
-			qry += @" 			,dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf08])	AS Rdf_ExtInfDcm08";
-			qry += @" 			,dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf09])	AS Rdf_ExtInfDcm09";
-			qry += @" 			,dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf10])	AS Rdf_ExtInfDcm10";
-			qry += @" 			,dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf11])	AS Rdf_ExtInfDcm11";
-			qry += @" 			,dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf12])	AS Rdf_ExtInfDcm12";
-			qry += @" 			,dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf13])	AS Rdf_ExtInfDcm13";
-			qry += @" 			,dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf14])	AS Rdf_ExtInfDcm14";
-			qry += @" 			,dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf15])	AS Rdf_ExtInfDcm15";
-			qry += @" 			,dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf16])	AS Rdf_ExtInfDcm16";
-			qry += @" 			,dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf17])	AS Rdf_ExtInfDcm17";
-			qry += @" 			,dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf18])	AS Rdf_ExtInfDcm18";
-			qry += @" 			,dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf19])	AS Rdf_ExtInfDcm19";
+			// A missing value is read as 0, so tblSum has only one kind of empty value to leave
+			// out of both the product and the divisor.
+			qry += @" 			,ISNULL(dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf00]), 0)	AS Rdf_ExtInfDcm00";
+			qry += @" 			,ISNULL(dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf01]), 0)	AS Rdf_ExtInfDcm01";
+			qry += @" 			,ISNULL(dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf02]), 0)	AS Rdf_ExtInfDcm02";
+			qry += @" 			,ISNULL(dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf03]), 0)	AS Rdf_ExtInfDcm03";
+			qry += @" 			,ISNULL(dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf04]), 0)	AS Rdf_ExtInfDcm04";
+			qry += @" 			,ISNULL(dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf05]), 0)	AS Rdf_ExtInfDcm05";
+			qry += @" 			,ISNULL(dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf06]), 0)	AS Rdf_ExtInfDcm06";
+			qry += @" 			,ISNULL(dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf07]), 0)	AS Rdf_ExtInfDcm07";
+			qry += @" 			,ISNULL(dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf08]), 0)	AS Rdf_ExtInfDcm08";
+			qry += @" 			,ISNULL(dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf09]), 0)	AS Rdf_ExtInfDcm09";
+			qry += @" 			,ISNULL(dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf10]), 0)	AS Rdf_ExtInfDcm10";
+			qry += @" 			,ISNULL(dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf11]), 0)	AS Rdf_ExtInfDcm11";
+			qry += @" 			,ISNULL(dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf12]), 0)	AS Rdf_ExtInfDcm12";
+			qry += @" 			,ISNULL(dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf13]), 0)	AS Rdf_ExtInfDcm13";
+			qry += @" 			,ISNULL(dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf14]), 0)	AS Rdf_ExtInfDcm14";
+			qry += @" 			,ISNULL(dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf15]), 0)	AS Rdf_ExtInfDcm15";
+			qry += @" 			,ISNULL(dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf16]), 0)	AS Rdf_ExtInfDcm16";
+			qry += @" 			,ISNULL(dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf17]), 0)	AS Rdf_ExtInfDcm17";
+			qry += @" 			,ISNULL(dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf18]), 0)	AS Rdf_ExtInfDcm18";
+			qry += @" 			,ISNULL(dbo.myToDecimal([dbo].[DaryafteKala].[Rdf_ExtInf19]), 0)	AS Rdf_ExtInfDcm19";
 			qry += @" 		FROM";
 			qry += @" 			[dbo].[DaryafteKala]";
 			qry += @" 		WHERE";
@@ -104,7 +109,9 @@
 			qry += @" 			,SUM(tblRaw.Rdf_TedadKala1 * tblRaw.Rdf_ExtInfDcm18)	AS Rdf_ExtInfPrdTedSum18";
 			qry += @" 			,SUM(tblRaw.Rdf_TedadKala1 * tblRaw.Rdf_ExtInfDcm19)	AS Rdf_ExtInfPrdTedSum19";
 			// Rows whose value is 0 add nothing here, so they drop out of the divisor as well as
-			// the numerator and do not pull the average toward zero.
+			// the numerator and do not pull the average toward zero. Rows whose value is missing
+			// arrive from tblRaw as 0 and drop out the same way. Negative quantities can still
+			// bring one of these sums to 0 while the values are not zero; tblAvg handles that.
 			qry += @" 			,SUM(CASE WHEN tblRaw.Rdf_ExtInfDcm00 = 0 THEN 0 ELSE tblRaw.Rdf_TedadKala1 END)	AS Rdf_ExtInfNzValTedSum00";
 			qry += @" 			,SUM(CASE WHEN tblRaw.Rdf_ExtInfDcm01 = 0 THEN 0 ELSE tblRaw.Rdf_TedadKala1 END)	AS Rdf_ExtInfNzValTedSum01";
 			qry += @" 			,SUM(CASE WHEN tblRaw.Rdf_ExtInfDcm02 = 0 THEN 0 ELSE tblRaw.Rdf_TedadKala1 END)	AS Rdf_ExtInfNzValTedSum02";
@@ -142,28 +149,29 @@
 			qry += @" 			,[tblSum].[Sum4TedadItm]											AS Sum4TedadItm";
 			// Worked example for one pair: quantities 2, 3 and 5 with values 10, 0 and 20 give a
 			// product sum of 20+0+100 = 120 and a non-zero quantity sum of 2+5 = 7, so the average
-			// is 120/7. When every value is 0 the divisor would be 0, so 1 is used and the average
-			// comes out 0.
-			qry += @" 			,[tblSum].[Rdf_ExtInfPrdTedSum00] / (CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum00] = 0 THEN 1 ELSE [tblSum].[Rdf_ExtInfNzValTedSum00] END)	AS Avg4ExtInf00";
-			qry += @" 			,[tblSum].[Rdf_ExtInfPrdTedSum01] / (CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum01] = 0 THEN 1 ELSE [tblSum].[Rdf_ExtInfNzValTedSum01] END)	AS Avg4ExtInf01";
-			qry += @" 			,[tblSum].[Rdf_ExtInfPrdTedSum02] / (CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum02] = 0 THEN 1 ELSE [tblSum].[Rdf_ExtInfNzValTedSum02] END)	AS Avg4ExtInf02";
-			qry += @" 			,[tblSum].[Rdf_ExtInfPrdTedSum03] / (CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum03] = 0 THEN 1 ELSE [tblSum].[Rdf_ExtInfNzValTedSum03] END)	AS Avg4ExtInf03";
-			qry += @" 			,[tblSum].[Rdf_ExtInfPrdTedSum04] / (CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum04] = 0 THEN 1 ELSE [tblSum].[Rdf_ExtInfNzValTedSum04] END)	AS Avg4ExtInf04";
-			qry += @" 			,[tblSum].[Rdf_ExtInfPrdTedSum05] / (CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum05] = 0 THEN 1 ELSE [tblSum].[Rdf_ExtInfNzValTedSum05] END)	AS Avg4ExtInf05";
-			qry += @" 			,[tblSum].[Rdf_ExtInfPrdTedSum06] / (CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum06] = 0 THEN 1 ELSE [tblSum].[Rdf_ExtInfNzValTedSum06] END)	AS Avg4ExtInf06";
-			qry += @" 			,[tblSum].[Rdf_ExtInfPrdTedSum07] / (CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum07] = 0 THEN 1 ELSE [tblSum].[Rdf_ExtInfNzValTedSum07] END)	AS Avg4ExtInf07";
-			qry += @" 			,[tblSum].[Rdf_ExtInfPrdTedSum08] / (CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum08] = 0 THEN 1 ELSE [tblSum].[Rdf_ExtInfNzValTedSum08] END)	AS Avg4ExtInf08";
-			qry += @" 			,[tblSum].[Rdf_ExtInfPrdTedSum09] / (CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum09] = 0 THEN 1 ELSE [tblSum].[Rdf_ExtInfNzValTedSum09] END)	AS Avg4ExtInf09";
-			qry += @" 			,[tblSum].[Rdf_ExtInfPrdTedSum10] / (CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum10] = 0 THEN 1 ELSE [tblSum].[Rdf_ExtInfNzValTedSum10] END)	AS Avg4ExtInf10";
-			qry += @" 			,[tblSum].[Rdf_ExtInfPrdTedSum11] / (CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum11] = 0 THEN 1 ELSE [tblSum].[Rdf_ExtInfNzValTedSum11] END)	AS Avg4ExtInf11";
-			qry += @" 			,[tblSum].[Rdf_ExtInfPrdTedSum12] / (CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum12] = 0 THEN 1 ELSE [tblSum].[Rdf_ExtInfNzValTedSum12] END)	AS Avg4ExtInf12";
-			qry += @" 			,[tblSum].[Rdf_ExtInfPrdTedSum13] / (CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum13] = 0 THEN 1 ELSE [tblSum].[Rdf_ExtInfNzValTedSum13] END)	AS Avg4ExtInf13";
-			qry += @" 			,[tblSum].[Rdf_ExtInfPrdTedSum14] / (CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum14] = 0 THEN 1 ELSE [tblSum].[Rdf_ExtInfNzValTedSum14] END)	AS Avg4ExtInf14";
-			qry += @" 			,[tblSum].[Rdf_ExtInfPrdTedSum15] / (CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum15] = 0 THEN 1 ELSE [tblSum].[Rdf_ExtInfNzValTedSum15] END)	AS Avg4ExtInf15";
-			qry += @" 			,[tblSum].[Rdf_ExtInfPrdTedSum16] / (CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum16] = 0 THEN 1 ELSE [tblSum].[Rdf_ExtInfNzValTedSum16] END)	AS Avg4ExtInf16";
-			qry += @" 			,[tblSum].[Rdf_ExtInfPrdTedSum17] / (CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum17] = 0 THEN 1 ELSE [tblSum].[Rdf_ExtInfNzValTedSum17] END)	AS Avg4ExtInf17";
-			qry += @" 			,[tblSum].[Rdf_ExtInfPrdTedSum18] / (CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum18] = 0 THEN 1 ELSE [tblSum].[Rdf_ExtInfNzValTedSum18] END)	AS Avg4ExtInf18";
-			qry += @" 			,[tblSum].[Rdf_ExtInfPrdTedSum19] / (CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum19] = 0 THEN 1 ELSE [tblSum].[Rdf_ExtInfNzValTedSum19] END)	AS Avg4ExtInf19";
+			// is 120/7. When the quantity sum is 0 the average is 0. That covers a pair whose
+			// values are all 0 or missing, and also quantities that cancel out: 4 and -4 with
+			// values 10 and 25 give a product sum of -60, which is not an average of anything.
+			qry += @" 			,CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum00] = 0 THEN 0 ELSE [tblSum].[Rdf_ExtInfPrdTedSum00] / [tblSum].[Rdf_ExtInfNzValTedSum00] END	AS Avg4ExtInf00";
+			qry += @" 			,CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum01] = 0 THEN 0 ELSE [tblSum].[Rdf_ExtInfPrdTedSum01] / [tblSum].[Rdf_ExtInfNzValTedSum01] END	AS Avg4ExtInf01";
+			qry += @" 			,CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum02] = 0 THEN 0 ELSE [tblSum].[Rdf_ExtInfPrdTedSum02] / [tblSum].[Rdf_ExtInfNzValTedSum02] END	AS Avg4ExtInf02";
+			qry += @" 			,CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum03] = 0 THEN 0 ELSE [tblSum].[Rdf_ExtInfPrdTedSum03] / [tblSum].[Rdf_ExtInfNzValTedSum03] END	AS Avg4ExtInf03";
+			qry += @" 			,CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum04] = 0 THEN 0 ELSE [tblSum].[Rdf_ExtInfPrdTedSum04] / [tblSum].[Rdf_ExtInfNzValTedSum04] END	AS Avg4ExtInf04";
+			qry += @" 			,CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum05] = 0 THEN 0 ELSE [tblSum].[Rdf_ExtInfPrdTedSum05] / [tblSum].[Rdf_ExtInfNzValTedSum05] END	AS Avg4ExtInf05";
+			qry += @" 			,CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum06] = 0 THEN 0 ELSE [tblSum].[Rdf_ExtInfPrdTedSum06] / [tblSum].[Rdf_ExtInfNzValTedSum06] END	AS Avg4ExtInf06";
+			qry += @" 			,CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum07] = 0 THEN 0 ELSE [tblSum].[Rdf_ExtInfPrdTedSum07] / [tblSum].[Rdf_ExtInfNzValTedSum07] END	AS Avg4ExtInf07";
+			qry += @" 			,CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum08] = 0 THEN 0 ELSE [tblSum].[Rdf_ExtInfPrdTedSum08] / [tblSum].[Rdf_ExtInfNzValTedSum08] END	AS Avg4ExtInf08";
+			qry += @" 			,CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum09] = 0 THEN 0 ELSE [tblSum].[Rdf_ExtInfPrdTedSum09] / [tblSum].[Rdf_ExtInfNzValTedSum09] END	AS Avg4ExtInf09";
+			qry += @" 			,CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum10] = 0 THEN 0 ELSE [tblSum].[Rdf_ExtInfPrdTedSum10] / [tblSum].[Rdf_ExtInfNzValTedSum10] END	AS Avg4ExtInf10";
+			qry += @" 			,CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum11] = 0 THEN 0 ELSE [tblSum].[Rdf_ExtInfPrdTedSum11] / [tblSum].[Rdf_ExtInfNzValTedSum11] END	AS Avg4ExtInf11";
+			qry += @" 			,CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum12] = 0 THEN 0 ELSE [tblSum].[Rdf_ExtInfPrdTedSum12] / [tblSum].[Rdf_ExtInfNzValTedSum12] END	AS Avg4ExtInf12";
+			qry += @" 			,CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum13] = 0 THEN 0 ELSE [tblSum].[Rdf_ExtInfPrdTedSum13] / [tblSum].[Rdf_ExtInfNzValTedSum13] END	AS Avg4ExtInf13";
+			qry += @" 			,CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum14] = 0 THEN 0 ELSE [tblSum].[Rdf_ExtInfPrdTedSum14] / [tblSum].[Rdf_ExtInfNzValTedSum14] END	AS Avg4ExtInf14";
+			qry += @" 			,CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum15] = 0 THEN 0 ELSE [tblSum].[Rdf_ExtInfPrdTedSum15] / [tblSum].[Rdf_ExtInfNzValTedSum15] END	AS Avg4ExtInf15";
+			qry += @" 			,CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum16] = 0 THEN 0 ELSE [tblSum].[Rdf_ExtInfPrdTedSum16] / [tblSum].[Rdf_ExtInfNzValTedSum16] END	AS Avg4ExtInf16";
+			qry += @" 			,CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum17] = 0 THEN 0 ELSE [tblSum].[Rdf_ExtInfPrdTedSum17] / [tblSum].[Rdf_ExtInfNzValTedSum17] END	AS Avg4ExtInf17";
+			qry += @" 			,CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum18] = 0 THEN 0 ELSE [tblSum].[Rdf_ExtInfPrdTedSum18] / [tblSum].[Rdf_ExtInfNzValTedSum18] END	AS Avg4ExtInf18";
+			qry += @" 			,CASE WHEN [tblSum].[Rdf_ExtInfNzValTedSum19] = 0 THEN 0 ELSE [tblSum].[Rdf_ExtInfPrdTedSum19] / [tblSum].[Rdf_ExtInfNzValTedSum19] END	AS Avg4ExtInf19";
 			qry += @" 		FROM ";
 			qry += @" 			tblSum";
 			qry += @" 	)";
@@ -173,7 +181,8 @@
 			qry += @" 	[dbo].[viewFullDaryafteKala]";
 			// The join uses only Rdf_CID and Rdf_KalaID, so every view row of a pair carries the
 			// same averages whatever its own date. Rows whose pair has no entry inside the window
-			// get nulls in all tblAvg columns.
+			// get nulls in all tblAvg columns, unlike the 0 average of a pair that has entries
+			// but no net quantity to divide by.
 			qry += @" LEFT OUTER JOIN [tblAvg] ON ([tblAvg].[CID2Agregate] = [dbo].[viewFullDaryafteKala].[Rdf_CID]) AND ([tblAvg].[KID2Agregate] = [dbo].[viewFullDaryafteKala].[Rdf_KalaID])";
 			qry += @" WHERE";
 			// (1=1) lets the optional filter below always begin with AND.
